Once a receipt has been printed and the printer closed, its content is gone. If the paper runs out halfway or a customer wants a second copy, the app has to rebuild the whole text and send it again.

Let the Android printer service print the last closed receipt again on whichever printer is open, optionally under a heading that marks it as a copy. A reprint must not replace the remembered receipt. Callers should be able to ask whether there is one, and get an exception if they reprint without it. Memory only; existing print calls behave as now.

Every print call in this class is a plain pass-through. PrintString hands its text to Printer and returns the answer, PrintLF does the same for a line feed, and ClosePrinter closes the printer and sets Printer to null. Nothing in those methods keeps what went by, so once ClosePrinter returns, this class holds no trace of the receipt.

Take the sequence the tests already use: PrintString("Order 745600\nTotal 26.75"), then PrintLF, then ClosePrinter. Under the present lines the printer receives those two print calls, and afterwards Printer is null and the order text is nowhere in the object. A caller who wants a second copy has to produce the same string again. With the new lines the same sequence sends the same calls and returns the same answers, but _lastReceipt then holds two entries, the text and the line feed, in that order.

This class is the right place for the memory because both printer types are driven through it. Putting it inside the individual printers would mean writing it twice, and since ClosePrinter drops the instance, the memory would vanish with it. Kept here, it outlives any one printer, and a receipt first printed on one type can be repeated on the other. That presumes callers share one instance of this class, which is probably so when it is obtained as the IPrinter service; a caller who constructs a new one starts with nothing to reprint.

I store the calls rather than strings, as functions from an IRealPrinter to its int answer. A list of strings would need some marker for a line feed, and the obvious one, null, collides with PrintString(null), which is forwarded as it stands today. With functions, a text entry and a feed entry need no special casing, and replaying means running each one against whatever Printer holds at that moment.

The natural boundary of a receipt is the session between opening and closing. ClosePrinter therefore moves the running list into _lastReceipt and starts a fresh one. I do that before calling Printer.ClosePrinter rather than after: if closing throws, Printer is still held and callers can carry on with it, and the next receipt must not be glued onto the previous one. A finished receipt is finished whether or not the device closes cleanly.

The move happens only when the session has printed something of its own. Opening and closing without printing should not wipe out the receipt someone may want to repeat, and a session that only reprints is exactly that case, because ReprintReceipt calls the printer directly and bypasses the recording. Two copies in one session therefore do not turn into a double receipt. The price is that a session consisting solely of line feeds counts as a receipt; I accept that, since any rule for telling a deliberate feed from content would be guesswork.

OpenPrinter also empties the running list when it is about to build a new printer. Printer has a public setter, so it can be cleared without ClosePrinter ever running, and the entries left behind would otherwise show up at the top of the next receipt. The clearing sits after the early Success return, so opening again while a printer is held, which keeps the first printer, leaves the receipt in progress untouched.

Recording takes place before the call is forwarded. The moment a reprint matters most is when a line fails because the paper is out, and a line noted only after a good answer would be missing from the copy. The exception is a call made with no printer held: that throws today and still does, and Record ignores it, so a stray call cannot become part of a receipt or replace the remembered one at a later close.

The heading belongs in ReprintReceipt rather than in a separate PrintString before it. Printed the ordinary way, the word COPY would be recorded, and closing would make it the last receipt, losing the real one. As an optional argument it goes out first, followed by a line feed, and leaves no trace. For the order above, ReprintReceipt("COPY") sends four calls: the text COPY, a feed, the order text and a feed. Without a heading it sends just the last two. A null or empty heading is treated as none.

For the result I considered stopping at the first answer that differs from Success. But the print methods merely pass an int through, and whether both printers use the Success value for a good line still has to be checked; if one of them answers something else, stopping would cut every copy short. So all calls are sent, and the first answer other than Success is returned, or Success when there is none. That loses no text and still surfaces a problem.

Reprinting with no closed receipt has no honest code I can vouch for, and returning Success after printing nothing would mislead. I throw InvalidOperationException and offer CanReprint so that a screen can disable its button beforehand. Reprinting with a receipt but no open printer fails on the null Printer, in the same way PrintString does. IPrinter itself stays as it is, so for now shared code would have to reach these members through the concrete class; widening the interface is a separate decision that touches its other implementations, if there are any.

Tests should set Printer to a small recording IRealPrinter, print a text and a feed, close, set another recorder and reprint, then compare the order of the calls. They should also pin that a second reprint after the reprinting session closes gives the same receipt, that a heading never accumulates, that CanReprint is false on a new instance, that a session without output keeps the earlier receipt, and that a failing line still appears in the copy.

@@ -2,8 +2,9 @@
  * Routes printing calls to one IRealPrinter held in the Printer property. OpenPrinter creates an
  * OtherPrinter or SiiPrinter for the requested type and opens it, the print methods forward to it,
  * and ClosePrinter closes and clears it. OpenPrinter must therefore run before PrintString,
- * PrintLF, AvaiablePrinters or ClosePrinter. IsPrinterAvailable checks a fresh instance and leaves
- * Printer untouched.
+ * PrintLF, AvaiablePrinters, ReprintReceipt or ClosePrinter. IsPrinterAvailable checks a fresh
+ * instance and leaves Printer untouched. The print calls between OpenPrinter and ClosePrinter form
+ * one receipt, and ReprintReceipt prints the last closed one again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public class Printer_Android : IPrinter
     {
         public IRealPrinter Printer { get; set; }
+
+        // The print calls of the running session, in order. They are kept as calls so that they can
+        // be sent to a printer of any type.
+        private List<Func<IRealPrinter, int>> _receipt = new List<Func<IRealPrinter, int>>();
+
+        // The print calls of the last closed session that printed something, null until there is one.
+        private List<Func<IRealPrinter, int>> _lastReceipt;
+
+        // True when ReprintReceipt has a closed receipt to print.
+        public bool CanReprint { get { return _lastReceipt != null; } }
 
         public Context Context { get { return Android.App.Application.Context; } }
 
@@ -51,6 +62,9 @@
                 return (int)PrinterResponse.Success;
             }
 
+            // A printer dropped without ClosePrinter may have left calls behind.
+            _receipt.Clear();
+
             // A type with no case leaves Printer null, so the call below throws and is reported as
             // ErrorOpenPrinter.
             switch (type)
@@ -77,6 +91,8 @@
 
         public int PrintString(string text)
         {
+            Record(printer => printer.PrintString(text));
+
             var i = Printer.PrintString(text);
 
             return i;
@@ -84,6 +100,13 @@
 
         public int ClosePrinter()
         {
+            // A session that printed nothing of its own, such as a reprint, keeps the earlier receipt.
+            if (_receipt.Count > 0)
+            {
+                _lastReceipt = _receipt;
+                _receipt = new List<Func<IRealPrinter, int>>();
+            }
+
             int i = Printer.ClosePrinter();
 
             // Clearing it lets the next OpenPrinter build a new printer.
@@ -94,7 +117,53 @@
 
         public int PrintLF()
         {
+            Record(printer => printer.PrintLF());
+
             return Printer.PrintLF();
+        }
+
+        // Prints the last closed receipt again on the held printer, below the heading when one is
+        // given. Every call is sent, and the first answer other than Success is returned. The copy is
+        // not recorded, so it never replaces the receipt it repeats.
+        public int ReprintReceipt(string heading = null)
+        {
+            if (!CanReprint)
+            {
+                throw new InvalidOperationException("There is no closed receipt to reprint.");
+            }
+
+            var calls = new List<Func<IRealPrinter, int>>();
+
+            if (!string.IsNullOrEmpty(heading))
+            {
+                calls.Add(printer => printer.PrintString(heading));
+                calls.Add(printer => printer.PrintLF());
+            }
+
+            calls.AddRange(_lastReceipt);
+
+            var result = (int)PrinterResponse.Success;
+
+            foreach (var call in calls)
+            {
+                var answer = call(Printer);
+
+                if (result == (int)PrinterResponse.Success)
+                {
+                    result = answer;
+                }
+            }
+
+            return result;
+        }
+
+        private void Record(Func<IRealPrinter, int> call)
+        {
+            // Without a held printer the print call itself throws, so it is no part of a receipt.
+            if (Printer != null)
+            {
+                _receipt.Add(call);
+            }
         }
 
         public List<PrinterDevice> AvaiablePrinters(PrinterConnectionType connType)
